The ERP connections page assumes the application settings can always be read and rendered. If the settings store throws, for example on an unreadable or malformed settings file, or a nested settings section is missing, the exception escapes. At construction this means the page cannot be opened at all. After a refresh click or a confirmed setup wizard, it becomes an unhandled exception in a button handler. The page should stay usable in that case. It should report the failure as a status message and show a clear error state in place of the summary, so the user can fix the settings with the setup wizard and try again.

Today the refresh method does all of its work in one straight run. It calls `_store.Read()`, builds a `ScrollViewer` holding a `StackPanel` of section titles, badges and info grids, and finally assigns that scroll viewer to `_contentHost.Content`. Nothing in that path catches anything. The method runs from three places: at the end of the constructor, from the refresh button's click handler, and from the setup-wizard handler after `ShowDialog()` returns true. A failure in any part of the read or the build therefore goes straight to whichever of those called it.

Each of those outcomes is bad in its own way. In the constructor, an exception aborts the object's creation. The module factory creates this page directly when the "erp-connections" entry is opened, so the user probably gets no page at all, or a crash, depending on how navigation handles a failing factory call. In the click handlers, the exception leaves a WPF event handler and reaches the dispatcher as an unhandled exception, which usually ends the application unless a global handler swallows it. This page exists to show the connection settings. The situation where those settings are broken is exactly when the user most needs the page to open and point them to the setup wizard.

The read is not the only thing that can fail. The build dereferences nested objects such as `settings.SqlErp` and `settings.WebServiceErp`, and calls `settings.ErpType.ToDisplayString()`. If the store returns a partially populated object, probably from an older or hand-edited settings file, the build can throw halfway through, after some sections are already added to the panel. So the protection has to cover building the view as well, not just the call to `Read()`.

The method body is long and fully indented. I don't want to wrap it in a try block, because that would re-indent every line of it. I also can't easily pull the settings into a separate variable of a named type, because the type that `Read()` returns is defined elsewhere and I would rather not tie this page to its name. The cleanest split is to rename the existing body into a method that returns the finished `ScrollViewer`, and leave `RefreshContent` as a thin wrapper. The body keeps its indentation and all of its comments except the last one, which moves to the wrapper, and only its first line and its last two lines change. Its final assignment to `_contentHost.Content` becomes `return scroll;`. The wrapper calls the builder inside a try, catches `Exception`, and assigns whatever view it ends up with in a single step. That keeps the existing promise that the new view appears all at once and never half-built.

I considered catching only around `_store.Read()` and letting build errors through. I dropped it because of the partially populated settings case above. I also considered keeping the previous good view on a failed refresh and only posting a message. That would leave old values on screen, looking current, after the user saved something the store could not read back. Replacing the content with an error panel is the honest choice, and the catch comment says why, so nobody later "optimises" it back.

The error panel is a small static builder. It mirrors the normal view's outer structure: a `ScrollViewer` around a `StackPanel` with a margin of 24 and `MaxWidth` 800. That way the toolbar above it and the layout do not jump. It reuses `SectionTitle` and `Badge`, with a red colour literal, and adds a wrapping `TextBlock` for the exception message plus a hint to use the setup wizard or "Yenile" to retry. Both buttons stay in the toolbar above the host, so recovery needs nothing new. The message text falls back to "—" when blank, in the same spirit as `InfoGrid`'s placeholder, so the panel never shows an empty line.

The failure is also passed to `_pub`, so the host's status area shows it next to the panel. `_pub` is assigned at the very start of the constructor and is never null, because a null argument becomes a no-op. Calling it from the constructor's initial refresh is therefore safe. The text is new and only appears on failure. Every existing message, including "Veritabanı ayarları güncellendi." after a confirmed wizard, stays exactly as it is. In that wizard path, a failing re-read now posts the update message followed by the failure message. That is an accurate sequence: the wizard reported a save, and reading it back failed.

Two comments become false and need mending. The file header says the refresh "replaces the host's content with a newly built panel of section titles, badges and label/value grids", which no longer covers the error case, so it gains a sentence about the error panel and the status message. The `Badge` comment says only the literal colours in `RefreshContent` reach the colour parse. After the split those literals live in the settings builder and in the error panel, both still literals, so I restate that. The `_store` field comment also gets a note that a failed read does not break the page and that the next refresh simply tries again.

Some edge cases. If the error panel itself threw, nothing would catch it. It only uses constant colours and plain controls, though, so the one parse it does is on a known-good literal. An exception from `_pub` would escape too, but that is the host's callback and not this page's concern. Catching the broad `Exception` type is deliberate. The page cannot know which exceptions the store throws, and the alternative is taking down the window. Successful reads behave exactly as before. The builder returns the same tree it built before, and the wrapper assigns it the same way.

As an example, suppose `Read()` throws an `IOException` with the message "The process cannot access the file because it is being used by another process." Today, opening the page throws out of the constructor and the page is never created. Pressing "Yenile" on an already open page throws out of the click handler. With the split, both paths post "Bağlantı ayarları okunamadı: The process cannot access the file because it is being used by another process." and show the red "Ayarlar okunamadı" badge with that message under a "Bağlantı Ayarları" title. A later "Yenile" that succeeds replaces the panel with the normal summary.

Second example: the store returns settings in SQL mode whose `SqlErp` is null. Today the build adds the first two sections and the ERP badge, then throws a `NullReferenceException` on `settings.SqlErp.ServerName`, and the content host never changes. Under the new structure the half-built panel is discarded, the error panel appears with the null-reference message, and the status line reports it.

A test should pin down three things. First, constructing the page with a store that throws still succeeds and leaves an error panel in the content host. Second, the publish callback receives exactly one message starting with "Bağlantı ayarları okunamadı:". Third, a following successful refresh puts the normal summary back. It should also check that a normal read produces the same section titles as before, so the split does not alter the happy path.

@@ -3,8 +3,10 @@
  * from ApplicationSettingsStore. The constructor builds a two-row grid: a toolbar with setup,
  * settings-navigation and refresh buttons on top, and a content host below it. RefreshContent
  * re-reads the store and replaces the host's content with a newly built panel of section titles,
- * badges and label/value grids. It runs once at construction and again after a refresh click or a
- * confirmed setup wizard.
+ * badges and label/value grids. When the settings cannot be read or rendered, the host shows an
+ * error panel instead and the failure is posted as a status message, so neither page creation nor
+ * a button click is broken by it. It runs once at construction and again after a refresh click or
+ * a confirmed setup wizard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,8 @@
     private readonly Syncfusion.Windows.Tools.Controls.ButtonAdv _refresh;
     /// <summary>
     /// Read again on every refresh, so the page shows settings saved elsewhere once the user
-    /// refreshes.
+    /// refreshes. A read that throws does not break the page; the next refresh simply tries
+    /// again.
     /// </summary>
     private readonly ApplicationSettingsStore _store = new();
 
@@ -82,6 +85,27 @@
     }
 
     private void RefreshContent()
+    {
+        FrameworkElement view;
+        try
+        {
+            view = BuildSettingsView();
+        }
+        catch (Exception ex)
+        {
+            // Reading the store or building the view can fail (for instance on an unreadable
+            // settings file). Letting it escape would abort the constructor, and with it page
+            // creation, or surface as an unhandled exception from a click handler. The error panel
+            // replaces the previous view so stale values are never shown as current.
+            _pub($"Bağlantı ayarları okunamadı: {ex.Message}");
+            view = ErrorView(ex.Message);
+        }
+
+        // The new view is assigned only after it is fully built, so it appears in one step.
+        _contentHost.Content = view;
+    }
+
+    private ScrollViewer BuildSettingsView()
     {
         // Each refresh rebuilds the whole visual tree from a fresh settings snapshot; nothing from
         // the previous view is reused.
@@ -149,8 +173,7 @@
         panel.Children.Add(SectionTitle("Doküman Saklama"));
         panel.Children.Add(InfoGrid(("Klasör", settings.DocumentStoragePath)));
 
-        // The new view is assigned only after it is fully built, so it appears in one step.
-        _contentHost.Content = scroll;
+        return scroll;
     }
 
     private static TextBlock SectionTitle(string t) => new()
@@ -161,9 +184,34 @@
         Margin = new Thickness(0, 20, 0, 8)
     };
 
+    /// <summary>
+    /// Panel shown in place of the settings summary when the settings cannot be read or rendered.
+    /// It keeps the margins of the normal view and points the user to the toolbar above.
+    /// </summary>
+    private static ScrollViewer ErrorView(string message)
+    {
+        var panel = new StackPanel { Margin = new Thickness(24), MaxWidth = 800 };
+        panel.Children.Add(SectionTitle("Bağlantı Ayarları"));
+        panel.Children.Add(Badge("Ayarlar okunamadı", "#C0392B"));
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.IsNullOrWhiteSpace(message) ? "—" : message,
+            Margin = new Thickness(0, 0, 0, 10),
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Kurulum sihirbazı ile ayarları yeniden kaydedebilir ya da 'Yenile' ile tekrar deneyebilirsiniz.",
+            Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 80)),
+            TextWrapping = TextWrapping.Wrap
+        });
+        return new ScrollViewer { Content = panel };
+    }
+
     private static Border Badge(string text, string hexColor)
     {
-        // Parses a hex colour string; only the literal colours in RefreshContent reach this call.
+        // Parses a hex colour string; only the literal colours in BuildSettingsView and ErrorView
+        // reach this call.
         var color = (Color)ColorConverter.ConvertFromString(hexColor);
         return new Border
         {
